Adding, updating or deleting a contact is meant to be all or nothing, but it is not. These operations open a transaction that their writes never take part in, so rolling back undoes nothing. If the contact-type step fails after the person step succeeds, the person change stays in the database although the caller gets false.

Make each of the three operations take effect completely or not at all. Signatures, validation, messages and true/false results stay as they are. It is acceptable that a failure at commit arrives as a transaction exception, and that the platform's maximum transaction time applies.

The three contact operations each look transactional. InsertContact, UpdateContact and DeleteContact fetch a connection string, open myConnection, begin tran on it, create comm and assign tran to it. After that, comm is never executed. The actual work goes through clsPerson.InsertRow, clsPerson.UpdateRow, clsPerson.DeletePersonRow and their clsContactType counterparts, and none of those calls receives myConnection or tran. The transaction that gets committed or rolled back therefore contains no statements.

The cause is which overloads are called. The comment at the top of the file says that overloads taking rcnn and rtrn pass the caller's connection and transaction down, so that several writes can share a unit of work. The contact methods use the shorter forms. Those forms are given no connection, so each write probably opens one of its own and is permanent as soon as it finishes.

Take InsertContact with a valid person, and suppose the person insert sets idPerson to 42. The contact-type row gets lngFKContact 42, and then its insert returns false. Today tran.Rollback() runs on the empty transaction, success becomes false, and person 42 remains stored without the contact type it was created for. A caller who sees false and tries again adds a second person. Under the new behaviour the method still returns false, but the insert of 42 belongs to the transaction that is abandoned, so no such row remains.

DeleteContact has the same flaw with worse consequences. With vintPKPerson 17, the person is deleted first and the contact-type rows second. If the second delete returns false today, person 17 is already gone, the rollback does not bring it back, and the contact-type rows still carry 17. Afterwards, the same false return has to mean that person 17 and its contact-type rows are all still there. UpdateContact sits between the two: a changed person row can persist beside an unchanged contact-type row.

The fix that the file itself suggests is to hand myConnection and tran to every call. On the person side that is partly available, but DeletePersonRow is called with only a key, and I would have to confirm that clsContactType offers matching overloads for insert, update and delete. Converting only the person half would be worse than doing nothing. The contact-type insert, on a separate connection, would refer to a person that is not committed yet, and it could block on that row or fail to find it.

Another option is compensation: when the contact-type insert fails, delete the person just inserted. That works tolerably for an insert, but it needs the old values for an update and a re-insert under the same key for a delete. It also fails exactly when the database is in trouble, which is when it matters most. I reject it.

I choose an ambient transaction from System.Transactions. A TransactionScope surrounds the existing calls, and a SqlConnection opened while the scope is active enlists in it by default. The calls keep their current arguments, and both the person write and the contact-type write fall under one commit decision. This needs nothing new from other classes, only a using directive, and the project has to reference the System.Transactions assembly, which I still have to check.

The private connection has to go completely. If I kept myConnection open inside the scope, it would enlist first, and the next connection opened by a write would be a second participant, which pushes the transaction towards a distributed one. With it gone, writes that open and close their connections one after another with the same connection string normally get the same pooled connection back and stay in a local transaction. I should check that the data-access code does work that way and that the connection string does not switch enlistment off.

The scope needs settings chosen deliberately, because its defaults differ from those of BeginTransaction. A plain TransactionScope runs at Serializable, which would take heavier locks than these operations ask for today, so I set ReadCommitted, the normal level for a local SQL Server transaction. The plain scope also expires after a default time, while the present transaction has no overall limit. I use TransactionManager.MaximumTimeout, the longest the platform allows. A limit now exists, but it is as far from normal use as I can put it. These settings live in one small private method, so the three operations cannot drift apart.

I also pick RequiresNew rather than Required. Today each method decides for itself when its work ends. If it joined a transaction already active in the caller, a false return would doom the caller's whole transaction, and a true return would not mean that anything is stored yet. RequiresNew keeps the meaning of the result: true says that this contact is committed. It also avoids the error raised when a nested scope asks for a different isolation level from the surrounding one.

With the scope in place the control flow becomes simpler. Success starts as false and turns true in exactly one spot, directly after scope.Complete(). Every other route, whether failed validation, a false result from a write, or an exception, leaves the scope uncompleted, and leaving the using block then rolls back. That removes the repeated rollback branches and the finally blocks, and it removes the present inconsistency where some failures roll back explicitly and others rely on disposal.

Complete is only a vote; the commit itself happens when the scope is disposed. If that commit fails, disposal throws, so the success value already set never reaches the caller. The exception will then typically be a TransactionAbortedException rather than the SqlException that tran.Commit could raise, and the task accepts this. Exceptions from the writes themselves still pass through the same catch and rethrow. The validation order stays as well: ValidatePerson runs before the person insert, and ValidateContactType runs once the new key is in the row, so rlsBLLMessage is filled by the same calls in the same sequence.

The order of the writes stays too. Deleting the person before its contact-type rows could conflict with a foreign key in the database, if one is enforced, but that is true today and is a separate question. Inside one transaction the order no longer affects what survives a failure. The comments that describe an own connection, an explicit rollback or a finally block become false, so they change together with the code.

Tests should run against a real database, because the defect lies in what is left behind and not in the returned value. For each operation I want one case where the contact-type step fails after the person step succeeds, asserting false and an unchanged person table. For InsertContact, a contact type that validation rejects is the easiest trigger. I also want a success case for each that reads both rows back, a case with an invalid person that stores nothing, and a case where the second step throws, checking that the exception arrives and the first write is gone.

@@ -4,13 +4,15 @@
  * InsertRow and UpdateRow validate the row first and reach the database only if validation passes,
  * with rlsBLLMessage handed to the validator. Overloads that take rcnn and rtrn pass the caller's
  * connection and transaction down, so several writes can share one unit of work. The contact
- * methods open their own connection and transaction, then pair a person write with contact-type
- * writes through clsContactType, committing or rolling back by the outcome of each step.
+ * methods run a person write and the matching contact-type writes through clsContactType inside
+ * one ambient transaction, which the connections opened by those writes join. It is completed
+ * only when every step succeeds, and otherwise rolled back as a whole.
  */
 namespace BRASAVEL
 {
     using System;
     using System.Data.SqlClient;
+    using System.Transactions;
     using System.Collections.Generic;
     using DORVAVO.Datasets.Standard;
     using DORVAVO.Datasets.Extended;
@@ -485,6 +487,25 @@
 
         #region "contacts"
 
+        /// <summary>
+        /// Opens the ambient transaction shared by the writes of one contact operation. The caller
+        /// must dispose it, and everything is rolled back unless Complete was called before.
+        /// </summary>
+        private static TransactionScope CreateContactScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+
+            // The scope would default to Serializable, which locks more than these writes need.
+            options.IsolationLevel = IsolationLevel.ReadCommitted;
+
+            // The longest time the platform allows, so that the scope adds no tighter limit.
+            options.Timeout = TransactionManager.MaximumTimeout;
+
+            // RequiresNew keeps each contact operation a unit of its own: a true return means it
+            // is committed, and a false return does not abort a transaction of the caller.
+            return new TransactionScope(TransactionScopeOption.RequiresNew, options);
+        }
+
         public bool GetPersonForCompanyByContactType(Enums.ContactType vlngenmContactType, int vlngPKCompany, ref dstPerson.tblPersonDataTable rdtPerson)
         {
             bool success = true;
@@ -513,15 +534,12 @@
         /// <summary>
         /// Adds a person and links the new person to enmContactType. It validates the person,
         /// inserts it, copies the new key into a contact-type row, validates that row, inserts it,
-        /// and commits only when every step succeeds. A failed insert or contact-type validation
-        /// triggers an explicit rollback and a false return.
+        /// and commits only when every step succeeds. Any failed step gives a false return and
+        /// leaves neither row in the database.
         /// </summary>
         public bool InsertContact(dstPerson.tblPersonRow vdrPerson, Enums.ContactType enmContactType, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool success = true;
-            SqlTransaction tran = null;
-            clsConnection clsConnection = new clsConnection();
-            string connectionString = "";
+            bool success = false;
 
             // A second clsPerson instance handles the person insert, and its InsertRow runs
             // ValidatePerson on the row again.
@@ -539,83 +557,43 @@
 
             clsPersonValidate clsPersonValidate = new clsPersonValidate();
             clsContactTypeValidate clsContactTypeValidate = new clsContactTypeValidate();
-            SqlConnection myConnection = null;
-
-            try
-            {
-                // The connection string is filled through the ref argument before the connection
-                // is built from it.
-                clsConnection.GetConnectionString(ref connectionString);
-                myConnection = new SqlConnection(connectionString);
-                SqlCommand comm = myConnection.CreateCommand();
-
-                myConnection.Open();
-
-                // The connection must already be open here, because BeginTransaction fails on a
-                // closed connection.
-                tran = myConnection.BeginTransaction();
-                comm.Transaction = tran;                
-
-
-                //validation of person data
-                if (clsPersonValidate.ValidatePerson(vdrPerson, ref rlsBLLMessage))
-                {
-                    //insert person row 
-                    if (clsPerson.InsertRow(vdrPerson, ref idPerson, ref rlsBLLMessage))
+
+            try
+            {
+                // No connection is opened here: the inserts open their own, and those join the
+                // scope. Leaving the block without Complete rolls back whatever they wrote.
+                using (TransactionScope scope = CreateContactScope())
+                {
+                    //validation of person data
+                    if (clsPersonValidate.ValidatePerson(vdrPerson, ref rlsBLLMessage))
                     {
-                        //assign lngPK from insert to FK on contact type
-                        drContactType.lngFKContact = idPerson;
-
-                        // The enum is stored as its int value in the contact-type row.
-                        drContactType.lngenmContactType = (int)enmContactType;
-
-                        //validation of contact type data
-                        if (clsContactTypeValidate.ValidateContactType(drContactType, ref rlsBLLMessage))
+                        //insert person row
+                        if (clsPerson.InsertRow(vdrPerson, ref idPerson, ref rlsBLLMessage))
                         {
-                            //insert contact type row
-                            if (clsContactType.InsertRow(drContactType, ref idContactType, ref rlsBLLMessage))
+                            //assign lngPK from insert to FK on contact type
+                            drContactType.lngFKContact = idPerson;
+
+                            // The enum is stored as its int value in the contact-type row.
+                            drContactType.lngenmContactType = (int)enmContactType;
+
+                            //validation and insert of contact type row
+                            if (clsContactTypeValidate.ValidateContactType(drContactType, ref rlsBLLMessage)
+                                && clsContactType.InsertRow(drContactType, ref idContactType, ref rlsBLLMessage))
                             {
                                 // Reached only when person validation, person insert, contact-type
                                 // validation and contact-type insert have all returned true.
-                                tran.Commit();
-                            }
-                            else
-                            {
-                                tran.Rollback();
-                                success = false;
+                                scope.Complete();
+                                success = true;
                             }
                         }
-                        else
-                        {
-                            tran.Rollback();
-                            success = false;
-                        }
                     }
-                    else
-                    {
-                        tran.Rollback();
-                        success = false;
-                    }
-                }
-                else
-                {
-                    // Person validation failed, so no insert ran; no explicit rollback is issued,
-                    // and disposing the uncommitted transaction in the finally block ends it.
-                    success = false;
-                }
-            }
-            catch (Exception exc)
-            {
-                // Any exception goes back to the caller. The connection and transaction are
-                // closed in the finally block.
-                throw exc;                
-            }
-            finally
-            {
-                // The transaction is disposed before the connection that owns it, and the null
-                // checks cover failures that happen before either object was created.
-                if (tran != null) tran.Dispose();
-                if (myConnection != null) myConnection.Dispose();
+                }
+            }
+            catch (Exception exc)
+            {
+                // Any exception goes back to the caller, including one from the commit itself,
+                // which happens when the scope is disposed.
+                throw exc;
             }
 
 
@@ -629,62 +607,35 @@
         /// </summary>
         public bool UpdateContact(dstPerson.tblPersonRow vdrPerson, dstContactType.tblContactTypeRow vdrContactType, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool success = true;
-            SqlTransaction tran = null;
-            clsConnection clsConnection = new clsConnection();
-            string connectionString = "";
+            bool success = false;
 
             clsPerson clsPerson = new clsPerson();
             clsContactType clsContactType = new clsContactType();
             clsBLLMessage clsBLLMessage = new clsBLLMessage();
-            SqlConnection myConnection = null;
-
-            try
-            {
-                clsConnection.GetConnectionString(ref connectionString);
-                myConnection = new SqlConnection(connectionString);
-                SqlCommand comm = myConnection.CreateCommand();
-
-                myConnection.Open();
-
-                tran = myConnection.BeginTransaction();
-                comm.Transaction = tran;
-
-                //update of person data
-                if (clsPerson.UpdateRow(vdrPerson, ref rlsBLLMessage))
-                {
-                    //update of contact type data
-                    if (clsContactType.UpdateRow(vdrContactType, ref rlsBLLMessage))
+
+            try
+            {
+                using (TransactionScope scope = CreateContactScope())
+                {
+                    //update of person data
+                    if (clsPerson.UpdateRow(vdrPerson, ref rlsBLLMessage))
                     {
-                        // Commit happens only after both UpdateRow calls succeed; each of those
-                        // calls validates its own row first.
-                        tran.Commit();
+                        //update of contact type data
+                        if (clsContactType.UpdateRow(vdrContactType, ref rlsBLLMessage))
+                        {
+                            // Completed only after both UpdateRow calls succeed; otherwise the
+                            // person update is undone when the scope is disposed.
+                            scope.Complete();
+                            success = true;
+                        }
                     }
-                    else
-                    {
-                        tran.Rollback();
-                        success = false;
-                    } 
-                }
-                else
-                {
-                    // The person update returned false, so the contact-type row is not touched;
-                    // the uncommitted transaction ends when it is disposed below.
-                    success = false;
-                }
-            }
-            catch (Exception exc)
-            {
-                // Any exception from opening the connection, beginning the transaction or either
-                // update goes back to the caller after the finally block runs.
-                throw exc;
-            }
-            finally
-            {
-                // Disposal runs on every path, success, false return or exception, so the
-                // connection never outlives the call.
-                if (tran != null) tran.Dispose();
-                if (myConnection != null) myConnection.Dispose();
+                }
+            }
+            catch (Exception exc)
+            {
+                // Any exception from either update or from the commit goes back to the caller
+                // after the scope has been disposed.
+                throw exc;
             }
 
             return success;
@@ -698,58 +649,32 @@
         /// </summary>
         public bool DeleteContact(int vintPKPerson, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool success = true;
-            SqlTransaction tran = null;
-            clsConnection clsConnection = new clsConnection();
-            string connectionString = "";
+            bool success = false;
 
             clsPerson clsPerson = new clsPerson();
             clsContactType clsContactType = new clsContactType();
-            SqlConnection myConnection = null;
-
-            try
-            {
-                clsConnection.GetConnectionString(ref connectionString);
-                myConnection = new SqlConnection(connectionString);
-                SqlCommand comm = myConnection.CreateCommand();
-
-                myConnection.Open();
-
-                tran = myConnection.BeginTransaction();
-                comm.Transaction = tran;
-
-                //Delete person row
-                if (clsPerson.DeletePersonRow(vintPKPerson))
-                {
-                    //Delete contact type rows
-                    if (clsContactType.DeleteRowsByFKContact(vintPKPerson))
+
+            try
+            {
+                using (TransactionScope scope = CreateContactScope())
+                {
+                    //Delete person row
+                    if (clsPerson.DeletePersonRow(vintPKPerson))
                     {
-                        // Both the person delete and the delete of its contact-type rows reported
-                        // success.
-                        tran.Commit();
+                        //Delete contact type rows
+                        if (clsContactType.DeleteRowsByFKContact(vintPKPerson))
+                        {
+                            // Both the person delete and the delete of its contact-type rows
+                            // reported success; otherwise the person row is restored.
+                            scope.Complete();
+                            success = true;
+                        }
                     }
-                    else
-                    {
-                        tran.Rollback();
-                        success = false;
-                    }                    
-                }
-                else
-                {
-                    // The person delete returned false, so the contact-type rows are not deleted
-                    // and the method returns false.
-                    tran.Rollback();
-                    success = false;
-                }
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-            finally
-            {
-                if (tran != null) tran.Dispose();
-                if (myConnection != null) myConnection.Dispose();
+                }
+            }
+            catch (Exception exc)
+            {
+                throw exc;
             }
 
             return success;
